The drawing object's box methods make every caller juggle four loose doubles. GetGlobalBox and GetCurrentView need four pre-declared variables passed by ref. SetGlobalBox, SetCurrentView and ZoomBox take the corners as separate arguments. Meanwhile the interop layer already defines a DVRectangle struct for exactly this shape, and callers already build and pass such rectangles around.

I want to be able to read a box or view as one rectangle value and hand a rectangle back to set, restore or zoom to it. Building a rectangle from its corners should be a single expression. Everything the component receives must stay unchanged.

The classes in this file are thin COM wrappers. Every member of DrawingObjectClass is an extern InternalCall with a DispId, and the runtime forwards the call to the component. Five of those members deal with a rectangular area:

- GetGlobalBox and GetCurrentView take four [In, Out] ref doubles.
- SetGlobalBox, SetCurrentView and ZoomBox take four doubles by value.

All five use the order x1, y1, x2, y2. The existing comments say as much: GetGlobalBox's comment warns that callers must pass assignable variables, and GetCurrentView's comment points to the same pattern.

The same file declares DVRectangle, a sequential struct with exactly those four public double fields in that order. Nothing in the file connects the two. A caller who wants the current view as a value has to:

1. declare four locals,
2. call GetCurrentView with four refs, and
3. copy them into a DVRectangle field by field.

Going the other way means spelling out r.x1, r.y1, r.x2, r.y2 at every call. The struct has no constructor either. Code elsewhere in the program keeps a DVRectangle? for its view and writes its own private Rect helper, which assigns the four fields one by one. That is a strong sign the missing pieces are a convenient way to build the struct and a way to pass it straight to and from the drawing object.

The obvious place for rectangle overloads would be DrawingObjectClass itself, but that class is ComImport. The compiler only accepts extern or abstract members on such a class, so I cannot give it a method with a managed body. Adding new extern members is worse. They would need dispatch ids that the component does not expose, which would invent protocol the COM object knows nothing about.

So the overloads go into a new public static class of extension methods on DrawingObject. That is the type the Drawing property of DecView4Class hands back. Because DrawingObjectClass implements DrawingObject, the same extensions apply to an instance of the class as well.

I am relying on DrawingObject declaring GetGlobalBox, SetGlobalBox, GetCurrentView, SetCurrentView and ZoomBox with the signatures DrawingObjectClass implements. That is very probably so, since the class implements the interface with exactly those public virtual members and ClassInterface None routes all access through the listed interfaces. It is the one thing to confirm when building.

I give the extensions the same names as the COM members rather than inventing new ones. C# resolves instance members first, so drawing.GetCurrentView(ref a, ref b, ref c, ref d) still binds to the existing four-ref method. Only a call with no extra arguments, or with a single DVRectangle, finds no applicable instance member and falls through to the extension. Inside each extension, the call on drawing with four arguments therefore reaches the real COM member, not the extension again, so there is no recursion. Existing callers compile exactly as before.

Each getter declares four locals initialised to zero, makes the single ref call and returns new DVRectangle(x1, y1, x2, y2). The refs are In as well as Out, so the component sees zeros going in. That matches what a careful caller would pass today, because C# demands definite assignment before ref. The setters and ZoomBox unpack box.x1, box.y1, box.x2, box.y2 in that order and make one call. Every extension makes exactly one COM call with the same dispatch id and argument order a hand-written call would use, so what crosses the boundary does not change.

Here is a concrete case. Suppose the component's current view is the area from (0, 0) to (100, 50). Today, reading it takes four declarations plus GetCurrentView(ref x1, ref y1, ref x2, ref y2), leaving x1 = 0, y1 = 0, x2 = 100, y2 = 50. With the extension, drawing.GetCurrentView() returns a DVRectangle with those four fields, a Width of 100 and a Height of 50.

Zooming to the middle half is the reverse direction. Today it is ZoomBox(25, 12.5, 75, 37.5). With the new form it is drawing.ZoomBox(new DVRectangle(25, 12.5, 75, 37.5)). Both forms reach the component as the same four doubles in the same order.

For the struct, I add a constructor taking x1, y1, x2, y2 and assigning the fields through this, so the parameter names can mirror the field names. A struct constructor must assign every field, and it does. The parameterless default still exists, so new DVRectangle() followed by field assignment, as some code does today, keeps working.

I also add read-only Width and Height properties returning x2 - x1 and y2 - y1. Callers that work with views compute exactly these differences over and over. I deliberately do not take the absolute value. The existing arithmetic elsewhere uses the signed difference, and a box given right to left really does have a negative extent that a caller may want to notice. The comment on Width says so.

Properties and constructors add no instance fields, so the sequential layout and Pack=4 are untouched. The struct is still four doubles in 32 bytes. I extend the struct's comment to say that, since it otherwise describes the layout as if nothing else lived there.

I considered also adding union, intersection or normalisation helpers to the struct. They are not needed to pass rectangles to and from the drawing object, and they would pull this change toward general geometry. I leave them out. CoordinateToScreen and GetIndicatedPolyPoint also take refs, but they deal in single points, not boxes, so they stay as they are.

Several comments need mending so they stay true:

- The file header lists what the file declares and should mention the rectangle extensions.
- GetGlobalBox's comment says callers must pass assignable variables. That is now only true of the four-ref form, so it should point to the alternative.
- SetGlobalBox's comment and the GetCurrentView/SetCurrentView comment should mention the DVRectangle forms.
- ZoomBox has no comment at all, so I give it a short one noting the same order and the rectangle overload.

On edge cases:

- A null receiver behaves as calling the member on a null reference would today: it throws NullReferenceException at the inner call. I add no special handling.
- A default DVRectangle passed to SetCurrentView sends four zeros, exactly as the explicit call with zeros would.
- Whatever the component writes into the refs, including inverted corners, comes back unchanged in the struct. The getter does no reordering.

A test should pin down the field order of the constructor: new DVRectangle(1, 2, 3, 4) has x1 = 1, y1 = 2, x2 = 3 and y2 = 4, with Width 2 and Height 2. A reversed box such as new DVRectangle(10, 0, 4, 5) should give Width -6.

Against a fake DrawingObject that records its arguments, a second test should check three things:

- SetCurrentView(rect) and ZoomBox(rect) forward the four fields in x1, y1, x2, y2 order.
- GetGlobalBox() and GetCurrentView() return the values the fake writes into the refs, position for position.
- Calling the four-argument forms still reaches the fake directly, not the extensions.

@@ -5,7 +5,8 @@
  * body: the runtime routes the call to the matching member of the COM object. Strings cross as
  * BSTRs, objects cross as interface pointers, and ref parameters come back holding whatever the
  * component writes. DecView4Class raises the events, and its Layers and Drawing properties hand
- * back further interface objects.
+ * back further interface objects. DrawingObjectRectangles adds extension methods that let the
+ * box and view members of a DrawingObject take and return a DVRectangle instead of four doubles.
  */
 namespace RenvoTia
 {
@@ -231,13 +232,15 @@
         [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ClearDrawing();
         /// <summary>
-        /// All four refs are In and Out, so callers must pass assignable variables, which the
-        /// component overwrites with the box corners.
+        /// All four refs are In and Out, so callers of this form must pass assignable variables,
+        /// which the component overwrites with the box corners. The extension GetGlobalBox() in
+        /// DrawingObjectRectangles returns the same corners as one DVRectangle.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         public virtual extern void GetGlobalBox([In, Out] ref double x1, [In, Out] ref double y1, [In, Out] ref double x2, [In, Out] ref double y2);
         /// <summary>
-        /// Counterpart of GetGlobalBox, taking the same x1, y1, x2, y2 order by value.
+        /// Counterpart of GetGlobalBox, taking the same x1, y1, x2, y2 order by value. An overload
+        /// taking a DVRectangle is provided as an extension in DrawingObjectRectangles.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         public virtual extern void SetGlobalBox([In] double x1, [In] double y1, [In] double x2, [In] double y2);
@@ -267,12 +270,17 @@
         public virtual extern void PrintSetup();
         /// <summary>
         /// Uses the same four-ref, x1 y1 x2 y2 pattern as GetGlobalBox; SetCurrentView below takes
-        /// the same order by value.
+        /// the same order by value. Both also have DVRectangle forms in DrawingObjectRectangles,
+        /// so a view read with GetCurrentView() can be handed back to SetCurrentView unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2d)]
         public virtual extern void GetCurrentView([In, Out] ref double x1, [Out, In] ref double y1, [In, Out] ref double x2, [In, Out] ref double y2);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2e)]
         public virtual extern void SetCurrentView([In] double x1, [In] double y1, [In] double x2, [In] double y2);
+        /// <summary>
+        /// Takes the box in the same x1, y1, x2, y2 order as SetCurrentView; an overload taking a
+        /// DVRectangle is provided in DrawingObjectRectangles.
+        /// </summary>
         [DispId(0x29), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ZoomBox([In] double x1, [In] double y1, [In] double x2, [In] double y2);
         /// <summary>
@@ -310,6 +318,8 @@
     /// <summary>
     /// Sequential layout keeps x1, y1, x2, y2 in declaration order, four doubles in 32 bytes.
     /// Pack=4 caps field alignment at 4 bytes when the struct sits inside unmanaged memory.
+    /// The constructor and the Width and Height properties add no fields, so the layout is the
+    /// same four doubles.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4), Guid("55733730-B9D8-4386-AA5B-09F8DB957FC7")]
     public struct DVRectangle
@@ -318,6 +328,34 @@
         public double y1;
         public double x2;
         public double y2;
+
+        /// <summary>
+        /// Sets the four corner fields in the same x1, y1, x2, y2 order that the box methods of
+        /// DrawingObjectClass use.
+        /// </summary>
+        public DVRectangle(double x1, double y1, double x2, double y2)
+        {
+            this.x1 = x1;
+            this.y1 = y1;
+            this.x2 = x2;
+            this.y2 = y2;
+        }
+
+        /// <summary>
+        /// x2 minus x1, as stored; it is negative when the corners are given right to left.
+        /// </summary>
+        public double Width
+        {
+            get { return x2 - x1; }
+        }
+
+        /// <summary>
+        /// y2 minus y1, as stored; it is negative when y2 lies below y1.
+        /// </summary>
+        public double Height
+        {
+            get { return y2 - y1; }
+        }
     }
 
     /// <summary>
@@ -341,4 +379,61 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         public virtual extern void ReleaseObjects();
     }
+
+    /// <summary>
+    /// DVRectangle forms of the box and view members of DrawingObject. The COM members take and
+    /// return the corners as four separate doubles; these helpers pack and unpack them as one
+    /// DVRectangle in the same x1, y1, x2, y2 order and make the same single call on the
+    /// component. A ComImport class may hold only extern members, so they live here as extension
+    /// methods. Calls with four arguments still bind to the COM members themselves.
+    /// </summary>
+    public static class DrawingObjectRectangles
+    {
+        /// <summary>
+        /// Calls GetGlobalBox with four zeroed variables and returns what the component writes
+        /// into them, without reordering the corners.
+        /// </summary>
+        public static DVRectangle GetGlobalBox(this DrawingObject drawing)
+        {
+            double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+            drawing.GetGlobalBox(ref x1, ref y1, ref x2, ref y2);
+            return new DVRectangle(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Passes the four fields of box to SetGlobalBox in x1, y1, x2, y2 order.
+        /// </summary>
+        public static void SetGlobalBox(this DrawingObject drawing, DVRectangle box)
+        {
+            drawing.SetGlobalBox(box.x1, box.y1, box.x2, box.y2);
+        }
+
+        /// <summary>
+        /// Calls GetCurrentView with four zeroed variables and returns what the component writes
+        /// into them, without reordering the corners.
+        /// </summary>
+        public static DVRectangle GetCurrentView(this DrawingObject drawing)
+        {
+            double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+            drawing.GetCurrentView(ref x1, ref y1, ref x2, ref y2);
+            return new DVRectangle(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Passes the four fields of view to SetCurrentView in x1, y1, x2, y2 order, so a value
+        /// from GetCurrentView() restores the same view.
+        /// </summary>
+        public static void SetCurrentView(this DrawingObject drawing, DVRectangle view)
+        {
+            drawing.SetCurrentView(view.x1, view.y1, view.x2, view.y2);
+        }
+
+        /// <summary>
+        /// Passes the four fields of box to ZoomBox in x1, y1, x2, y2 order.
+        /// </summary>
+        public static void ZoomBox(this DrawingObject drawing, DVRectangle box)
+        {
+            drawing.ZoomBox(box.x1, box.y1, box.x2, box.y2);
+        }
+    }
 }
